The rule for reading a stored time of day is written out four times across the two string-based range renderers, so a change to what counts as readable could reach one and miss another. State it once. All displayed text must stay as it is, including what each renderer shows for unreadable values.

Two methods here take a start and an end as strings, and each calls TimeOnly.TryParse with CultureInfo.InvariantCulture once per side. The four calls are identical apart from the argument and the out variable. What differs is the answer to a failed parse: the lenient Of shows both raw strings around the separator, while OfWindow substitutes TimeOnly.MinValue for the bad side only. At present that real difference is buried in repeated parsing, most of all in OfWindow, where two long conditional lines differ only in their names.

I want one private helper that returns a nullable TimeOnly, with null meaning unreadable. Of can then match both results and fall back to the raw text, and OfWindow can use ?? TimeOnly.MinValue. A helper that returned midnight on failure would suit OfWindow but not Of, because 00:00 is also a legitimate stored value and Of has to tell the two apart. I also don't want to lean on whatever TryParse leaves in its out variable after a failure; the fallback to midnight is a display decision and should stay written where it is made.

Take "abc" and "02:00" with " - " as the separator. Today the first TryParse in Of fails and the result is "abc - 02:00"; with the helper, the first match fails and the same concatenation runs. In OfWindow the same pair passes 00:00 and 02:00 on to Of, both now and afterwards. If both columns are unreadable, both sides are 00:00, which the existing comment says renders as all day, so that comment remains true. A null string fails TryParse and so counts as unreadable in either form.

The signatures stay the same, so the schedule presenter, which passes an announcement's StartTime and EndTime to OfWindow, needs no change. Tests should pin the contrast between the two methods: one bad side at the start, one at the end, both bad, and a genuine "00:00", which Of must treat as a time and not as a failure. A custom separator with a bad side is worth a case too, since the raw fallback has to use it.

@@ -38,20 +38,24 @@
         string separator = DefaultSeparator)
     {
         // If either side fails to parse, both raw strings are shown joined by the separator.
-        if (!TimeOnly.TryParse(start, CultureInfo.InvariantCulture, out var a)
-         || !TimeOnly.TryParse(end, CultureInfo.InvariantCulture, out var b))
-            return start + separator + end;
-        return Of(s, a, b, separator);
+        return Parse(start) is { } a && Parse(end) is { } b
+            ? Of(s, a, b, separator)
+            : start + separator + end;
     }
 
     /// <summary>For a window which stores one 'HH:mm' per column.</summary>
     public static string OfWindow(Player_Schedule_ScheduleScope s, string start, string end)
     {
         // An unreadable column falls back to 00:00, so two unreadable columns render as all day.
-        var startTime = TimeOnly.TryParse(start, CultureInfo.InvariantCulture, out var parsedStart) ? parsedStart : TimeOnly.MinValue;
-        var endTime = TimeOnly.TryParse(end, CultureInfo.InvariantCulture, out var parsedEnd) ? parsedEnd : TimeOnly.MinValue;
-        return Of(s, startTime, endTime, DefaultSeparator);
+        return Of(s, Parse(start) ?? TimeOnly.MinValue, Parse(end) ?? TimeOnly.MinValue, DefaultSeparator);
     }
+
+    /// <summary>
+    /// A stored time of day, or null when the text is unreadable. What to show in that case is
+    /// left to the caller, because 00:00 is itself a valid time.
+    /// </summary>
+    private static TimeOnly? Parse(string text)
+        => TimeOnly.TryParse(text, CultureInfo.InvariantCulture, out var t) ? t : null;
 
     /// <summary>The wire arrives as minutes since midnight, with 1440 standing for 24:00.</summary>
     public static string OfMinutes(Player_Schedule_ScheduleScope s, int startMinute, int endMinute)
